Code that holds a weekly clock has no direct way to work with its days. The selected days sit in a private property object, so reading them means taking a whole snapshot, and nothing typed lets a caller change them. Anyone asking whether the clock runs on a given date has to translate the calendar day into the mask by hand, and Sunday is easy to get wrong.

Let callers read and set the days, rejecting masks with bits that match no day, ask whether a date is included, and find the nearest included date, if any. Snapshots, generated programs and new-clock defaults must stay the same.

The weekly clock differs from a plain clock by one thing, its mask of days, and that is the thing the element itself does not expose. The mask lives in `Days` on `PropertyClockWeek`, which is a private nested class. Inside the element, `CreateSnapshot` and `BuildClock` each cast `property` and then cast `Days.Value`, one to `Week` and the other to `int`. From outside, the public typed road to the days is to build a snapshot and look at its `Week`, and these members offer nothing comparable for writing.

The second gap is the step from a date to a day bit. The `Week` values are almost a shift of the .NET `DayOfWeek` number: Monday is 1 and its bit is 0x02, Saturday is 6 and its bit is 0x40. Sunday breaks the pattern, because `DayOfWeek.Sunday` is 0 and a plain shift gives 0x01 instead of 0x80. I know that the simulation tests already spell out this conversion inline, with Sunday as a special case. That rule belongs next to the enum, where it can be written once.

I start with `ActiveDays` on the element, with a getter and a setter. It goes through a small internal `DaysMask` on the property class, which becomes the one place that unpacks `_days.Value`. I keep `DaysMask` internal because the class carries attributes meant for a property editor, and such an editor normally lists public properties; a second public row for the same mask would only confuse the user. `ActiveDays` carries `Browsable(false)` for the same reason, in case the element itself is ever bound to a grid.

The setter wraps the new mask in a fresh `ValuePropertyWeek`, the way the property constructors suggest, since they are handed a plain `Week`. The alternative is to write into the existing value object. Replacing it leaves anyone still holding the old object with a stale copy, but the public `Days` setter already allows exactly that replacement, so I am not introducing a new kind of behaviour.

The setter is strict about its input. Each day has its own bit from 0x02 to 0x80, so I define `EveryDay` as the union of the seven, which is 0xFE, and refuse anything outside it with `ArgumentOutOfRangeException`. That catches the likely mistake directly: a caller who shifts by `DayOfWeek.Sunday` passes 0x01 and gets an error at once, instead of a clock that silently skips Sunday. An empty mask is still accepted, because clearing every day is a meaningful state and no invalid bit is involved.

I deliberately do not apply that check to the existing paths. A mask that arrives through a snapshot or through `Days` keeps whatever bits it has, and `ActiveDays` returns it unmodified. Cleaning it on read would change what is saved and what is compiled for an existing scheme, which is not the purpose here. The consequence is that assigning a stray mask back to `ActiveDays` throws, and I think that is right for a new, explicit entry point.

For dates I add the static `ToWeek`, then `IsActiveOn` and `FindActiveDay` on top of it. `FindActiveDay` looks at the given date and the six after it, which covers every weekday exactly once, and returns midnight of the first match. When no day is selected it returns null, so the caller has to treat "never" as a real answer. Both methods speak only about days: the switching times are not consulted, so a clock included today may already be past its switch-off time. The comments say this, because the names alone could suggest more.

Take a clock with the default days, Monday to Friday, which is 0x3E, and Saturday 6 January 2024. Today a caller has to take a snapshot, work out 0x40 and test it against 0x3E by hand. With the new members `IsActiveOn` gives false, because 0x40 and 0x3E share no bit, and `FindActiveDay` passes over Saturday and Sunday and gives Monday 8 January, whose bit 0x02 is in the mask. If the days are set to Sunday alone, the same starting date gives 7 January; the naive shift would have tested 0x01 and never found it.

I also consider adding the combined masks as members of `Week` itself and decide against it. The enum is marked with `Flags`, so a named member equal to 0x3E would change how a Monday-to-Friday value prints, from five names to one. Constants on the element, `Weekdays` and `EveryDay`, give the same convenience without touching any text. The constructor then uses `Weekdays`, which is the same five days it lists now.

The existing outputs should not move. `CreateSnapshot` passes the same `Week` value as before, and `BuildClock` still emits the mask as an integer ahead of the call to the base method. I leave that order alone even though the comment above it talks about the mask coming after the times; probably it describes the layout the device sees, and that is a separate question. `DaysMask` adds no field, so field-based serialization of the property class sees the same shape.

Tests should pin `ToWeek` for all seven days, with Sunday giving 0x80, and a round trip where days set through `ActiveDays` come back in the snapshot's `Week`. They should also cover the rejected 0x01 leaving the previous days in place, the weekend jump above, a starting date that is itself included, and the empty mask giving null. One thing still has to be checked: whether an open editor needs a prompt to redraw when the days change from code, since the setter only replaces the value.

@@ -30,13 +30,24 @@
             Sunday = 0x80
         }
 
+        /// <summary>
+        /// Дни с понедельника по пятницу.
+        /// </summary>
+        public const Week Weekdays =
+            Week.Monday | Week.Tuesday | Week.Wednesday | Week.Thursday | Week.Friday;
+
+        /// <summary>
+        /// Все дни недели.
+        /// </summary>
+        public const Week EveryDay = Weekdays | Week.Saturday | Week.Sunday;
+
         public ElementClockWeek() { }
 
         public ElementClockWeek(string title, FB typeFB)
             : base(title, FunctionalBlocksDirector.From<ElementClock>(), typeFB, Resources.String109)
         {
             property = new PropertyClockWeek(this, DateTime.Today.AddHours(8), DateTime.Today.AddHours(17),
-                Week.Monday | Week.Tuesday | Week.Wednesday | Week.Thursday | Week.Friday);
+                Weekdays);
         }
 
         private ElementClockWeek(ElementClockWeekSnapshot snapshot, ElementBaseDirector buildDirector)
@@ -52,16 +63,58 @@
             return element;
         }
 
+        /// <summary>
+        /// Дни недели, в которые работают часы. Маска с битами вне <see cref="EveryDay"/> не принимается.
+        /// </summary>
+        [Browsable(false)]
+        public Week ActiveDays
+        {
+            get => ((PropertyClockWeek)property).DaysMask;
+            set
+            {
+                if ((value & ~EveryDay) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Маска содержит биты, которым не соответствует ни один день недели.");
+                ((PropertyClockWeek)property).DaysMask = value;
+            }
+        }
+
         public new ElementClockWeekSnapshot CreateSnapshot() =>
-            new ElementClockWeekSnapshot(base.CreateSnapshot(), (Week)((PropertyClockWeek)property).Days.Value);
+            new ElementClockWeekSnapshot(base.CreateSnapshot(), ActiveDays);
 
         /// <summary>
         /// После времён включения и выключения кладётся маска дней недели.
         /// </summary>
         protected override void BuildClock(ProgramCode program, DateTime now)
         {
-            BuildConstant(program, (int)((PropertyClockWeek)property).Days.Value);
+            BuildConstant(program, (int)ActiveDays);
             base.BuildClock(program, now);
+        }
+
+        /// <summary>
+        /// Бит маски для дня недели; воскресенье в .NET имеет номер 0, а в маске стоит последним.
+        /// </summary>
+        public static Week ToWeek(DayOfWeek day) =>
+            day == DayOfWeek.Sunday ? Week.Sunday : (Week)(1 << (int)day);
+
+        /// <summary>
+        /// Выбран ли день недели указанной даты. Времена включения и выключения не учитываются.
+        /// </summary>
+        public bool IsActiveOn(DateTime date) => (ActiveDays & ToWeek(date.DayOfWeek)) != 0;
+
+        /// <summary>
+        /// Ближайшая дата с выбранным днём недели, начиная с указанной; null, если не выбран ни один день.
+        /// Времена включения и выключения не учитываются.
+        /// </summary>
+        public DateTime? FindActiveDay(DateTime from)
+        {
+            for (var i = 0; i < 7; i++)
+            {
+                var day = from.Date.AddDays(i);
+                if (IsActiveOn(day))
+                    return day;
+            }
+            return null;
         }
 
         [Serializable]
@@ -92,6 +145,15 @@
                 set => _days = value;
             }
 
+            /// <summary>
+            /// Та же маска дней без обёртки; в редакторе свойств не показывается.
+            /// </summary>
+            internal Week DaysMask
+            {
+                get => (Week)_days.Value;
+                set => _days = new ValuePropertyWeek(value);
+            }
+
             public override object Clone()
             {
                 var clone = (PropertyClockWeek)base.Clone();
